When Add, Update or Remove on a business partner priority returns an error code, or GetByKey finds no record, the wrapper still goes on to Execute as though the operation had worked. Anything that hangs on that step is told about a record that was never written, deleted or loaded. Execute should follow these four calls only when SAP Business One reports success, both inside a caller's transaction and outside one. Callers must still receive the same return values, including the error codes and the false for a missing key.

The wrapper forwards GetByKey, Add, Update and Remove to the COM object and follows each with Execute, handing over the original object and the name of the method. All four share one shape: make the call, keep the result in a local, call Execute, return the local. The result goes back to the caller but is never looked at on the way.

That matters because these COM methods do not announce ordinary failures by throwing. In the SAP Business One DI API, Add, Update and Remove return an int that is 0 on success and an error code otherwise, and GetByKey returns false when the key does not exist. A rejected write therefore looks, to the lines after it, exactly like an accepted one. Only a COM exception keeps Execute from running today.

Take Add returning -10 while a transaction is open for Token. At present res is -10, Execute runs with the name "Add", and -10 is returned. The caller can see the failure, but whatever reacts to "Add" has already been set off for a priority that does not exist. With the result checked first, res is still -10 and still returned, and Execute does not run. If Add returns 0, Execute runs with "Add" and 0 is returned, in the same order as now.

The lookup goes wrong in the same way. GetByKey(99) with no such priority gives false, yet Execute runs with "GetByKey" and the original object, which holds no record for key 99. After the change the caller gets the same false and the step is skipped. For a key that does exist the result is true, Execute runs, and true comes back.

The flaw sits in both branches of every method, since each one writes its body twice: once for the case where TransactionManager reports a transaction, and once inside the lambda given to SingleExecutionWithoutTransaction. Putting a condition in place would mean eight copies of it, and a copy missed in one branch would make the behaviour depend on whether a transaction happens to be open. I would rather have the success rule stated once for the int results and once for the bool.

So Add, Update and Remove each become a single call to a private ChangeData, which takes the COM call as a Func<int> together with the method name. ChangeData makes the choice on Token and sends both branches through CallAndExecute, where the comparison with 0 lives. The name is still passed as a literal string, so Execute receives "Add", "Update" or "Remove" exactly as before.

GetByKey gets its own small helper, LookUpByKey, because its idea of success is different: true rather than 0. One generic helper with a success predicate could cover both kinds of result, and I considered it. It would have to call SingleExecutionWithoutTransaction with an open type parameter, though, and the calls here only prove that it accepts lambdas returning bool and int. Two concrete paths rest on nothing more than that, and they read more plainly too.

For the same reason I keep handing SingleExecutionWithoutTransaction a lambda written on the spot instead of passing a Func<int> variable straight through. The delegate type it declares is its own affair, and a lambda converts to whatever it is today. The call and its Execute step also stay together inside that one lambda, so when both run they still run within the same unit of work.

The test has to be equality with 0, not a check for negative values. Zero is the only value that means success, so a positive code must count as a failure just as a negative one does. The code itself is returned untouched, which leaves a caller free to compare it with zero or to look up the error text as before. Turning failures into exceptions would be another way to stop Execute, but it would break every caller that reads the return value.

When the COM object is read also deserves care. The lambdas passed to ChangeData mention the bppriorities field, not a local copy, so the field is read at the moment the call is made, just as in the present lambdas. That matters because SetOriginalSapObject can replace the object. Execute likewise still receives OriginalSapObject as it stands after the COM call has returned. In GetByKey the local copy of lCode stays, and it is what the lambda captures.

What I have to confirm is the role of Execute in the base class. I take it to run follow-up work attached to a named method, which is probably why it wants the object and the name. If it also inspected the last SAP error and threw, a failed Add would stop throwing once the step is skipped, and that check would need a place of its own. I want this settled before merging, because it is the one thing that could turn the fix into a loss.

A related question is what SingleExecutionWithoutTransaction does with a nonzero result, whether it commits or rolls back. I leave that alone. It receives the same value from its lambda as it does today, so any decision it takes from that value stands; the only difference on its side is that no follow-up work runs inside it after a failure. Whoever relies on being told of failed attempts through Execute would notice the change, but the return value is the proper channel for that.

The comments need to move with the behaviour. The description at the top says that save, load and data-changing calls are followed by Execute, which would no longer hold without qualification. It should say that save calls always are, provided they return, and that the four record operations are only on success, with true and 0 named as the signs of it. The note inside GetByKey about the lookup and Execute running together needs the same condition. The save methods return nothing that could be checked, so they stay as they are.

Tests should stand in for the COM object and record the Execute calls. For Add, Update and Remove I would pin 0 giving one Execute with the right name, and both -10 and a positive code giving none, with the code returned unchanged each time. For GetByKey, true gives one call and false gives none. Every case should run twice, with and without a transaction for Token, since the two branches agreeing is half the point. One more case should let the COM call throw, to confirm that the exception still reaches the caller and Execute stays silent.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAP Business One BPPriorities COM object behind the BPPriorities interface, forwarding
- * each property and method to it. Save, load and data-changing calls are followed by Execute with
- * the original object and the method name. GetByKey, Add, Update and Remove run directly when
+ * each property and method to it. Save calls that return are followed by Execute with the original
+ * object and the method name. GetByKey, Add, Update and Remove are followed by it only on success,
+ * which is true from GetByKey and 0 from the other three. These four run directly when
  * TransactionManager reports a transaction for Token, and otherwise run inside
  * SingleExecutionWithoutTransaction. Browser and UserFields are wrapped on first use and
  * registered in disposables. DisposeImp releases the COM object and leaves the reference null.
@@ -128,66 +129,30 @@
       // The lambda in the non-transaction branch captures this local copy of lCode.
       int code = lCode;
       // Inside a transaction the lookup runs as is. Otherwise SingleExecutionWithoutTransaction
-      // runs the lookup and Execute together and returns the lambda's bool.
+      // runs the lookup, and Execute when a record is found, together and returns the lambda's
+      // bool.
       if (TransactionManager.InTransaction(Token))
-      {
-        var function = bppriorities.GetByKey(code);
-        Execute(this.OriginalSapObject, "GetByKey");
-        return function;
-      }
+        return LookUpByKey(code);
       else
-        return TransactionManager.SingleExecutionWithoutTransaction(() =>
-          {
-            var function = bppriorities.GetByKey(code);
-            Execute(this.OriginalSapObject, "GetByKey");
-            return function;
-          }, Token);
+        return TransactionManager.SingleExecutionWithoutTransaction(() => { return LookUpByKey(code); }, Token);
     }
 
     [Log]
     public int Add()
     {
-      if (TransactionManager.InTransaction(Token))
-      {
-        // The int returned by the COM Add is passed back unchanged.
-        var res = bppriorities.Add();
-        Execute(this.OriginalSapObject, "Add");
-        return res;
-      }
-      else
-        return TransactionManager.SingleExecutionWithoutTransaction(() => {var res = bppriorities.Add();
-        Execute(this.OriginalSapObject, "Add");
-        return res;}, Token);
+      return ChangeData(() => bppriorities.Add(), "Add");
     }
 
     [Log]
     public int Update()
     {
-      if (TransactionManager.InTransaction(Token))
-      {
-        var res = bppriorities.Update();
-        Execute(this.OriginalSapObject, "Update");
-        return res;
-      }
-      else
-        return TransactionManager.SingleExecutionWithoutTransaction(() => {var res = bppriorities.Update();
-        Execute(this.OriginalSapObject, "Update");
-        return res;}, Token);
+      return ChangeData(() => bppriorities.Update(), "Update");
     }
 
     [Log]
     public int Remove()
     {
-      if (TransactionManager.InTransaction(Token))
-      {
-        var res = bppriorities.Remove();
-        Execute(this.OriginalSapObject, "Remove");
-        return res;
-      }
-      else
-        return TransactionManager.SingleExecutionWithoutTransaction(() => {var res = bppriorities.Remove();
-        Execute(this.OriginalSapObject, "Remove");
-        return res;}, Token);
+      return ChangeData(() => bppriorities.Remove(), "Remove");
     }
 
     [Log]
@@ -212,5 +177,41 @@
       bppriorities = (dynamic)newObject;
     }
 
+    /// <summary>
+    /// Looks a record up by its key and runs Execute only when the COM object found one.
+    /// </summary>
+    private bool LookUpByKey(int code)
+    {
+      var found = bppriorities.GetByKey(code);
+      if (found)
+        Execute(this.OriginalSapObject, "GetByKey");
+      return found;
+    }
+
+    /// <summary>
+    /// Runs a data-changing COM call directly when the caller has a transaction for Token, and
+    /// inside SingleExecutionWithoutTransaction when there is none.
+    /// </summary>
+    private int ChangeData(Func<int> comCall, string methodName)
+    {
+      if (TransactionManager.InTransaction(Token))
+        return CallAndExecute(comCall, methodName);
+      else
+        return TransactionManager.SingleExecutionWithoutTransaction(() => { return CallAndExecute(comCall, methodName); }, Token);
+    }
+
+    /// <summary>
+    /// Makes the COM call and runs Execute only when the call reports success. The int returned by
+    /// the COM call is passed back unchanged, error codes included.
+    /// </summary>
+    private int CallAndExecute(Func<int> comCall, string methodName)
+    {
+      var res = comCall();
+      // 0 is the only success value; any other int is an error code.
+      if (res == 0)
+        Execute(this.OriginalSapObject, methodName);
+      return res;
+    }
+
   }
 }
